A UInt64 above Long.MAX_VALUE reads out as a negative long, but no UInt64 can be built from that long in one step, since the long constructor rejects negatives. Offer a direct way to rebuild the value from its raw 64 bits, leaving the constructor's check alone.

The constructor that takes a long treats its argument as a number, so it throws IllegalArgumentException for anything negative and only covers 0 to Long.MAX_VALUE. Its comment sends larger values to the BigInteger overloads. That suits a caller who has a number, but not one who has the stored bits. The type hands its value out as a plain long, and the decimal type in this program both returns getValue() from a UInt64 and builds one from a long, so that form does travel. For the upper half of the range it cannot go back in through the constructor.

Loosening the constructor would be the shortest route, but it would turn an accidental negative count into a huge unsigned number without any error. The registry code passes number.longValue() to that constructor, and it probably benefits from the check. Going through BigInteger would make each caller add 2^64 by hand. I prefer a separate static method, fromBits, whose name says that the argument is a bit pattern. It creates an empty instance and uses the long setter inherited from Int64, which the stream statistics code already calls on a UInt64 directly.

Take -1L. The constructor throws today and will go on throwing, while fromBits(-1L) stores -1, which stands for 18446744073709551615. Long.MIN_VALUE likewise stands for 2^63. For 5L both routes store 5. No argument needs rejecting in fromBits, because each of the 2^64 patterns is a valid unsigned value. The constructor's comment has to change too, since BigInteger is no longer the only route it should point to.

A test should pin down that fromBits(x).getValue() gives back x for 0, Long.MAX_VALUE, Long.MIN_VALUE and -1, and that toBigInteger on the last two gives 2^63 and 2^64 - 1. It should also assert that the constructor still throws for -1. I still have to check that the inherited setter does no range check of its own, though a signed type has no evident reason for one.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Rejects negatives, so this overload only accepts 0 to Long.MAX_VALUE. Larger unsigned
-        /// values must come through the BigInteger overloads.
+        /// values must come through the BigInteger overloads, or through fromBits when the caller
+        /// holds the raw 64 bits in a long.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 175, 104, 133, 144, 105 })]
@@ -51,6 +52,21 @@
             }
 
             base.setValue(value);
+        }
+
+        /// <summary>
+        /// Creates an instance from the long that getValue returns, taking its 64 bits as they are.
+        /// A negative argument stands for argument + 2^64, so -1 gives 2^64 - 1. Every long is
+        /// accepted, because every bit pattern is a valid unsigned value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UInt64 fromBits(long bits)
+        {
+            // The long constructor rejects the upper half of the range, so the bits go in through
+            // the setter inherited from Int64.
+            UInt64 result = new UInt64();
+            result.setValue(bits);
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
